The class only offers a one-dimensional FFT over rows, so every image-space transform has to chain its own transposes and a second row pass. Keeping the swapped sizes straight and remembering to transpose both the real and imaginary buffers each time is error-prone. Please provide a single two-dimensional forward/inverse call, `fft2d`, for float and double data that returns the result in the original row layout.

Today `fft1d` transforms ny independent rows of length nx. The zero frequency sits at the middle index nx/2 because the halves are swapped before and after `FFT`. `transpose` reorders an nx-by-ny buffer so its rows become length ny. A two-dimensional transform is therefore a row pass, then a transpose, then another row pass, then a transpose back. The callers in the forms assemble this by hand, passing the sizes swapped as `fft1d(1, fr, fi, ny, nx)` and `transpose(fr, ny, nx)`. The sequence is easy to get subtly wrong. The column pass needs fi transposed as well as fr, and the final transpose takes its dimensions in the opposite order from the first.

I want one method per element type, `fft2d(ir, fr, fi, nx, ny)`. It performs exactly that sequence on both buffers, for the float and double overloads alike. It is built only from the existing public `fft1d` and `transpose` and does not re-implement anything. It inherits the current sign convention: -1 is forward and normalised, 1 is inverse and not normalised. It also inherits the centred-spectrum layout. A separate two-dimensional kernel working in place on columns would avoid the temporary arrays that `transpose` allocates. However, it would duplicate the butterfly code and the half-swap logic, and it would risk drifting from what `fft1d` produces. Reusing the existing pieces keeps results identical to the hand-written sequences.

The forward pass divides by nx in the row stage and by ny in the column stage, so the total scaling is 1/(nx*ny). An inverse `fft2d` after a forward one therefore restores the input, the same way the one-dimensional pair does. Both nx and ny must be powers of two and at least 4, because each becomes the `nx` of an `fft1d` call. I will state that in the header comment instead of adding checks that `fft1d` itself does not have. The result has zero frequency at row ny/2, column nx/2.

Take nx=8 and ny=4 with fr all 1 and fi all 0 (32 elements). Today, calling `fft1d(-1, fr, fi, 8, 4)` alone yields 1 at column 4 of every row, that is at indices 4, 12, 20 and 28, and zero elsewhere. This is only the row transform. With `fft2d(-1, fr, fi, 8, 4)`, the column pass collapses column 4 into row 2, so fr[20]=1 and every other element of fr and fi is 0. Calling `fft2d(1, fr, fi, 8, 4)` on that result gives back all ones. A test should pin down both of these, plus a non-square case such as nx=16 and ny=4, to confirm the sizes are swapped correctly in the middle.

Nothing existing changes. `fft1d`, `transpose` and the private helpers keep their signatures and behaviour, so every current caller compiles and computes as before. The new methods go just after each `fft1d` overload, each under its own header in the file's comment style.

@@ -98,6 +98,22 @@
 			brv = null;
 		}
 
+		//--------------------------------------------------------
+		//    二次元FFT
+		//--------------------------------------------------------
+		// Transforms the nx-long rows, then the ny-long columns by way of transposition, and
+		// returns the data in its original row layout with zero frequency at (nx/2, ny/2).
+		// nx and ny must both be powers of two, at least 4.
+		public void fft2d(int ir, float[] fr, float[] fi, int nx, int ny)
+		{
+			fft1d(ir, fr, fi, nx, ny);
+			transpose(fr, nx, ny);
+			transpose(fi, nx, ny);
+			fft1d(ir, fr, fi, ny, nx);
+			transpose(fr, ny, nx);
+			transpose(fi, ny, nx);
+		}
+
 		public void fft1d(int ir, double[] fr, double[] fi, int nx, int ny )
 		{
 			int ix, iy;
@@ -132,6 +148,16 @@
 			si = null;
 			co = null;
 			brv = null;
+		}
+
+		public void fft2d(int ir, double[] fr, double[] fi, int nx, int ny)
+		{
+			fft1d(ir, fr, fi, nx, ny);
+			transpose(fr, nx, ny);
+			transpose(fi, nx, ny);
+			fft1d(ir, fr, fi, ny, nx);
+			transpose(fr, ny, nx);
+			transpose(fi, ny, nx);
 		}
 
 		//--------------------------------------------------------
